After loading a batch of older event log records, a view cannot tell whether more remain or the oldest matching one has been reached, so it has to keep offering to load more. The handler should let callers query this and be notified when it changes. Starting over from the newest record must clear that state, even if nothing was loaded. Existing notifications stay as they are.

ReadNextEventLogEntries already learns that the query is exhausted: ReadEvent returns null and the loop breaks. That knowledge is then thrown away. The caller gets EntriesAdded, EntriesCountChanged and LoadingDetailsCompleted in the same way whether the loop stopped because pCount was satisfied or because nothing was left. The view model asks for batches of a chosen load size, so a "load more" action has no solid basis for switching itself off.

A caller could compare the size of the added batch with the count it asked for, but that means remembering the request in every handler, and a negative pCount gives nothing to compare with. I prefer to keep the fact where it is discovered: a read-only EndReached property and an EndReachedChanged event carrying the new value, in the pattern of EntriesCountChanged. I don't want to read one record ahead to know the answer earlier, because that record would have to be held back and handed out by the next call. The consequence is that a batch ending exactly on the last record leaves EndReached false until the next read finds nothing, and the property comment should say so.

Take 250 matching records and calls with pCount 100. Today the three calls add 100, 100 and 50 entries, and only the smaller last batch hints at the end. With the new lines EndReached stays false after the first two calls and becomes true in the third, when ReadEvent returns null after 50. With 200 records, the second call adds 100 and leaves it false; a third call adds an empty batch and sets it. A pCount of 0 never enters the loop, so it must leave the state alone, which is why I only ever set it to true there.

Order matters for handlers. I update the property after the batch is in m_Entries but before EntriesAdded, so handlers of either event see the full list together with the current state. ResetEventLogReader needs the same care: the list is cleared first, then the state goes back to false, then EntriesRemoved and the zero count follow. On an empty log a read reaches the end with nothing loaded, and a reset today raises nothing because m_Entries.Count is 0. The state still has to go back in that case, so that step belongs outside the count check, while the two existing events remain conditional on something having been removed.

Tests should pin down a short last batch, an exact-fit batch followed by an empty one, a negative count, and a zero count both before and after the end. They should also check that repeated reads at the end raise EndReachedChanged only once, and that a reset after reading an empty log reports false without raising EntriesRemoved. The log probably has to be narrowed by a query to get stable counts in such tests.

@@ -93,9 +93,20 @@
         /// </summary>
         public event EventHandler<EventArgs<List<T>>> LoadingDetailsCompleted;
 
+        /// <summary>
+        /// Raised when <see cref="EndReached"/> changed; carries the new value.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> EndReachedChanged;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Whether a read found no older record left. A batch that ends exactly with the oldest record
+        /// does not set it yet, the next read does.
+        /// </summary>
+        public bool EndReached { get; private set; }
 
         /// <summary>
         /// The loaded entries, newest first.
@@ -143,11 +154,17 @@
                 m_Reader = null;
             }
 
-            if (m_Entries.Count > 0)
-            {
-                List<T> lRemoved = new List<T>(m_Entries);
-
-                m_Entries.Clear();
+            List<T> lRemoved = new List<T>(m_Entries);
+
+            m_Entries.Clear();
+            if (EndReached)
+            {
+                EndReached = false;
+                Raise(EndReachedChanged, false);
+            }
+
+            if (lRemoved.Count > 0)
+            {
                 Raise(EntriesRemoved, lRemoved);
                 Raise(EntriesCountChanged, 0);
             }
@@ -160,6 +177,7 @@
         public void ReadNextEventLogEntries(int pCount)
         {
             List<T> lAdded = new List<T>();
+            bool lNoneLeft = false;
 
             if (m_Reader == null)
                 m_Reader = new EventLogReader(m_Query);
@@ -169,13 +187,22 @@
                 using (EventRecord lRecord = m_Reader.ReadEvent())
                 {
                     if (lRecord == null)
+                    {
+                        lNoneLeft = true;
                         break;
+                    }
 
                     lAdded.Add(CreateEntry(lRecord));
                 }
             }
 
             m_Entries.AddRange(lAdded);
+            if (lNoneLeft && !EndReached)
+            {
+                EndReached = true;
+                Raise(EndReachedChanged, true);
+            }
+
             Raise(EntriesAdded, lAdded);
             Raise(EntriesCountChanged, m_Entries.Count);
             Raise(LoadingDetailsCompleted, lAdded);
